The mine test promises that mines fill "up to their cap", but only the stamina cap is ever reached. Nothing fails if the coin mine overflows its 3000 limit, or if collecting stamina leaves it in the store. The tests should pin both down.

MinesFillWithTimeUpToTheirCap backdates the coin mine by one hour and the power mine by a hundred hours. Only stamina ever overflows: 100 hours at 60 an hour is far past its cap, and the screen shows 30/30. The coin mine gets one hour, 600 coins, well under the 3000 shown as its cap. So a game whose coin mine kept filling without limit would still pass. Ten hours would show 6000 instead of 3000/3000 and pay 6000 coins, and no assertion would catch it.

The same gap shows on the emptying side. The home base test checks that the guide's collection leaves CoinMineMemory at 0, and the mine test checks that the account received the coins and stamina. Neither checks that PowerMineMemory drops to 0, or that collecting from the mine panel empties either store. A collection that paid out but left the store full, so it could be taken twice, would go unnoticed.

I keep the existing test as it is, because its one-hour number pins the coin rate and its hundred-hour number the stamina cap. I add only two assertions to its end, that both stores are 0 after collecting. A separate case drives the coin mine over its cap. Backdating the coin mine by one more hour in the same test would not be enough, because it would still stay under 3000. With ten hours the uncapped amount, 6000, is clearly apart from the cap, so a missing clamp cannot slip through on timing. That case asserts the panel shows "3000/3000", that the account ends with exactly 3000 coins, and that the store is empty afterwards. In the guide test I add the matching PowerMineMemory check next to the coin one.

Time runs between the backdating and the collection, but only for seconds. That adds at most a coin or two to an uncapped amount and nothing once the cap is reached. The 3000 assertions therefore do not depend on timing. The home base test already asserts CoinMineMemory 0 under the same conditions, and stamina fills more slowly than coins, so the new zero checks rest on the same footing.

@@ -38,6 +38,7 @@
             Assert.Equal(3000, Int(game, "SELECT Coin FROM Account"));
             Assert.Equal(130, Int(game, "SELECT Power FROM Account"));
             Assert.Equal(0, Int(game, "SELECT CoinMineMemory FROM Country"));
+            Assert.Equal(0, Int(game, "SELECT PowerMineMemory FROM Country"));
         }
     }
 
@@ -54,6 +55,23 @@
             Assert.Contains("\"[color=#FFFFFF,#FFD500]30/30[/color]\"", screen);
             Assert.Equal(600, Int(game, "SELECT Coin FROM Account"));
             Assert.Equal(130, Int(game, "SELECT Power FROM Account"));
+            Assert.Equal(0, Int(game, "SELECT CoinMineMemory FROM Country"));
+            Assert.Equal(0, Int(game, "SELECT PowerMineMemory FROM Country"));
+        }
+    }
+
+    [Fact]
+    public void CoinMineStopsAtItsCapAndCollectingEmptiesIt()
+    {
+        using (Game game = new Game().Played())
+        {
+            game.Run(Enter);
+            game.Exec("UPDATE Country SET CoinMineGetTime='" + Ago(10) + "'");
+            string screen = game.Run(Enter + "click MineBtn\nwait 1\ntree\nclick coinBtn\nwait 1\ntree");
+            // ten hours would make 6000 coins; level 1 keeps 3000
+            Assert.Contains("\"[color=#FFFFFF,#FFD500]3000/3000[/color]\"", screen);
+            Assert.Equal(3000, Int(game, "SELECT Coin FROM Account"));
+            Assert.Equal(0, Int(game, "SELECT CoinMineMemory FROM Country"));
         }
     }
 
